The attachment service accepts a body keyed by table name, each holding an array of entries, but every test sends a single entry for a single table. Nothing checks that several attachments in one request each get their own reply entry, their own file and their own gen_archivo row. Nothing checks that mixing a PRINCIPAL entry with a plain one puts only the first in the principal subfolder. Nothing checks that size recalculation and the attachment list treat each file separately. These cases need coverage, because a client uploading a batch depends on all of them.

The body that api/util/adjunto takes is a JObject whose property names are table names, each mapped to a JArray of entries with id, descripcion, base64, nombre and an optional codigo. The reply is read as an array, and the first test reads r.Json[0], so the service clearly expects to answer per entry. Yet every existing test builds a body with exactly one table and a one-element array. The batch shape the endpoint is built around is never exercised with more than one element.

That leaves real gaps. With two entries in one array, a mistake that reuses the first entry's folder, name or principal flag for the second would pass every current test. The same holds for a loop that stops after the first element, or that replies only once. With two table keys in one body, nothing checks that the second key is processed at all. Size recalculation is only checked for one file of 1234 zero bytes. A recalculation that wrote the same size to every row of a record, or summed them, would still pass. The list test posts one file and picks it with Single, so it would not notice a listing that drops the second file of a record.

I want to cover those cases without touching the existing assertions. The single-entry tests stay exactly as they are, with their ids 4101, 4102 and 4103 and their checks. The new tests use fresh ids from 4104 to 4108 so they cannot collide with those rows or with each other. The file names still come from Unico, so repeated runs against the same site folder and the same gen_archivo table do not interfere.

Building each entry inline, the way the current tests do, would make every multi-entry body a wall of nested initializers. So I am adding a small private static helper that builds one entry from id, codigo, descripcion, a byte array and nombre. It Base64-encodes the bytes with Convert.ToBase64String, as the existing tests do, and leaves codigo out of the object when it is null. That matches the CalcularTamano and Adjuntos tests, which send no codigo key at all rather than an empty one.

I considered rewriting the existing tests to use the helper too. That buys nothing: it risks changing a body the server already handles, for example the key order, for no gain in coverage. They stay inline.

The first new test sends two entries for doc_documento_ot under id 4104. One has codigo PRINCIPAL and three bytes, the other has no codigo and four bytes. I expect a reply array of exactly two elements, each with respuesta 200, and I pick them by descripcion rather than by index. The existing test confirms the reply carries descripcion, while it says nothing about order. The PRINCIPAL file must sit under archivos/doc_documento_ot/4104/principal with 3 bytes. The other must sit directly under archivos/doc_documento_ot/4104 with 4 bytes. The list test's comment describes Url as archivos/<tabla>/<id>/<nombre> without a principal subfolder for an entry without codigo, which is why I expect that path on disk.

For the principal flag I avoid asserting the literal stored for the non-principal row, which could be 0 or a null that Sql prints in some form. Instead I count rows among the two names with esPrincipal = 1 and expect "1". I also check that the second row has idObjeto 4104 and tabla doc_documento_ot, so it is not filed under the other entry's record.

Size recalculation gets a test with two equ_equipo entries under id 4108, one of 2048 zero bytes and one of 17. Today the only check is the single 1234-byte file. With the new test, after the empty POST to api/util/adjunto/calcularTamano returns respuesta 200, the two rows must read "2048" and "17". A sum would give "2065" and a copy would give the same number twice, and both are caught.

The list gets a test that posts a pdf and a png under doc_documento_ot 4107 in one request and then lists that record. The pdf reuses the "JVBERg==" content through Convert.FromBase64String, so the body carries the same bytes as the existing list test. The listing must contain both names, each through Single. Each must keep its own Descripcion and its own TipoArchivo, "pdf" and "png". The existing comment says TipoArchivo comes from the extension, so "png" is the expected value for a .png file. The png's Url must end in archivos/doc_documento_ot/4107/ followed by its own name, which shows that the second entry is not given the first one's path.

The last new test covers two table keys in one body: doc_documento_ot with id 4105 and a 2-byte entry, and equ_equipo with id 4106 and a 3-byte entry. Here a loop that only looks at the first property would leave the equ_equipo file missing. The test expects two reply entries, each 200 when found by its descripcion. It expects both files on disk under their own table folders with the right lengths, and gen_archivo rows "4105\tdoc_documento_ot" and "4106\tequ_equipo".

To make the example concrete: under the present tests, a body with the principal entry of 3 bytes and the plain entry of 4 bytes is never sent. A server that wrote only the first entry would leave just one file, archivos/doc_documento_ot/4104/principal/<name>, and all current tests would still pass. Under the new test, the reply count would be 1 instead of 2, the File.ReadAllBytes on the plain path would throw, and the test fails. Likewise, a recalculation storing the record total would write "2065" for both rows of 4108, and the first new size assertion, expecting "2048", fails.

Edge cases I am deliberately not pinning down: whether reply order follows body order, which is why entries are matched by descripcion. Also left open are what a mixed batch does when one entry has a non-numeric id, and whether an unknown table key is rejected. Nothing here shows that behaviour, and the existing error test already covers the non-numeric id on its own. Zero-length attachments are also left alone, since it is not clear what the service should store for them.

Apart from the helper and the four tests, the file header comment, which lists what the file covers, should say that attachments are sent alone or several to a request across one or more tables. That keeps it accurate for a reader. No existing check is dropped or loosened, and the new tests use only JObject, JArray, File, Path, Convert and xUnit's Assert, all already imported and used in the file.

@@ -1,6 +1,7 @@
 /*
  * Covers the remaining api/util services: attachments written to disk and recorded in gen_archivo,
- * size recalculation, attachment lists, resource texts, per-application definitions, resending
+ * alone or several to a request across one or more tables, size recalculation, attachment lists,
+ * resource texts, per-application definitions, resending
  * recorded requests, the download page with encrypted link values, log compression, temp cleanup
  * and error codes. Tests seed and check rows through Sql and read the files the server wrote
  * straight from the site folder. The resend and download tests use helper HTTP servers on local
@@ -35,6 +36,17 @@
         /// </summary>
         private static string Unico(string prefijo) { return prefijo + Guid.NewGuid().ToString("N").Substring(0, 8); }
 
+        /// <summary>
+        /// One attachment entry as the api/util/adjunto body carries it; codigo is left out when null.
+        /// </summary>
+        private static JObject Entrada(int id, string codigo, string descripcion, byte[] datos, string nombre)
+        {
+            var entrada = new JObject { { "id", id }, { "descripcion", descripcion }, { "base64", Convert.ToBase64String(datos) }, { "nombre", nombre } };
+            if (codigo != null)
+                entrada["codigo"] = codigo;
+            return entrada;
+        }
+
         [Fact]
         public void Adjunto_SeGuardaEnSuCarpetaYEnGenArchivo()
         {
@@ -52,6 +64,28 @@
         }
 
         [Fact]
+        public void Adjunto_VariosArchivosDeUnRegistroEnUnaPeticion()
+        {
+            string principal = Unico("adj") + ".txt";
+            string anexo = Unico("adj") + ".txt";
+            // Two entries for the same record: only the PRINCIPAL one goes to the principal
+            // subfolder, the other lands directly under archivos/<tabla>/<id>.
+            var r = m_sitio.Enviar("POST", "api/util/adjunto", new JObject { { "doc_documento_ot", new JArray(
+                Entrada(4104, "PRINCIPAL", "acta firmada", new byte[] { 1, 2, 3 }, principal),
+                Entrada(4104, null, "anexo", new byte[] { 9, 8, 7, 6 }, anexo)) } }, m_sitio.Token());
+            // One reply entry per attachment, matched by descripcion rather than by position.
+            var respuestas = (JArray)r.Json;
+            Assert.Equal(2, respuestas.Count);
+            Assert.Equal(200, (int)respuestas.Single(x => (string)x["descripcion"] == "acta firmada")["respuesta"]);
+            Assert.Equal(200, (int)respuestas.Single(x => (string)x["descripcion"] == "anexo")["respuesta"]);
+            Assert.Equal(3, File.ReadAllBytes(Path.Combine(m_str_sitio, "archivos", "doc_documento_ot", "4104", "principal", principal)).Length);
+            Assert.Equal(4, File.ReadAllBytes(Path.Combine(m_str_sitio, "archivos", "doc_documento_ot", "4104", anexo)).Length);
+            // Only the PRINCIPAL row is flagged, and the second row keeps its own record.
+            Assert.Equal("1", m_sitio.Sql($"select count(*) from gen_archivo where archivo in ('{principal}', '{anexo}') and esPrincipal = 1"));
+            Assert.Equal("4104\tdoc_documento_ot", m_sitio.Sql($"select idObjeto, tabla from gen_archivo where archivo = '{anexo}'"));
+        }
+
+        [Fact]
         public void CalcularTamano_GuardaElTamanoDeCadaArchivo()
         {
             string nombre = Unico("tam") + ".bin";
@@ -64,6 +98,22 @@
             var r = m_sitio.Enviar("POST", "api/util/adjunto/calcularTamano", "", Sitio.Basic());
             Assert.Equal(200, (int)r.Json["respuesta"]);
             Assert.Equal("1234", m_sitio.Sql($"select tamano from gen_archivo where archivo = '{nombre}'"));
+        }
+
+        [Fact]
+        public void CalcularTamano_UnTamanoPorCadaArchivoDeLaPeticion()
+        {
+            string grande = Unico("tam") + ".bin";
+            string chico = Unico("tam") + ".bin";
+            // Two attachments of different sizes for the same record; each row must get its own
+            // size, neither the other's nor their sum.
+            m_sitio.Enviar("POST", "api/util/adjunto", new JObject { { "equ_equipo", new JArray(
+                Entrada(4108, null, "placa", new byte[2048], grande),
+                Entrada(4108, null, "etiqueta", new byte[17], chico)) } }, m_sitio.Token());
+            var r = m_sitio.Enviar("POST", "api/util/adjunto/calcularTamano", "", Sitio.Basic());
+            Assert.Equal(200, (int)r.Json["respuesta"]);
+            Assert.Equal("2048", m_sitio.Sql($"select tamano from gen_archivo where archivo = '{grande}'"));
+            Assert.Equal("17", m_sitio.Sql($"select tamano from gen_archivo where archivo = '{chico}'"));
         }
 
         [Fact]
@@ -81,6 +131,28 @@
             Assert.Equal("informe", (string)archivo["Descripcion"]);
             Assert.Equal("pdf", (string)archivo["TipoArchivo"]);
             Assert.EndsWith("archivos/doc_documento_ot/4103/" + nombre, (string)archivo["Url"]);
+        }
+
+        [Fact]
+        public void Adjuntos_ListaCadaArchivoDeUnaPeticion()
+        {
+            string informe = Unico("lst") + ".pdf";
+            string foto = Unico("lst") + ".png";
+            // Both files posted together must be listed, each with its own description, type
+            // and Url.
+            m_sitio.Enviar("POST", "api/util/adjunto", new JObject { { "doc_documento_ot", new JArray(
+                Entrada(4107, null, "informe", Convert.FromBase64String("JVBERg=="), informe),
+                Entrada(4107, null, "foto", new byte[] { 137, 80, 78, 71 }, foto)) } }, m_sitio.Token());
+            var r = m_sitio.Enviar("GET", "api/util/adjuntos/doc_documento_ot/4107", null, m_sitio.Token());
+            Assert.Equal(4107, (int)r.Json["id"]);
+            var archivos = (JArray)r.Json["archivos"];
+            var pdf = archivos.Single(a => (string)a["Nombre"] == informe);
+            var png = archivos.Single(a => (string)a["Nombre"] == foto);
+            Assert.Equal("informe", (string)pdf["Descripcion"]);
+            Assert.Equal("pdf", (string)pdf["TipoArchivo"]);
+            Assert.Equal("foto", (string)png["Descripcion"]);
+            Assert.Equal("png", (string)png["TipoArchivo"]);
+            Assert.EndsWith("archivos/doc_documento_ot/4107/" + foto, (string)png["Url"]);
         }
 
         [Fact]
@@ -250,5 +322,25 @@
             var adjunto = m_sitio.Enviar("POST", "api/util/adjunto", new JObject { { "doc_documento_ot", new JArray(new JObject { { "id", "x" } }) } }, m_sitio.Token());
             Assert.Equal(402, (int)adjunto.Json[0]["respuesta"]);
         }
+
+        [Fact]
+        public void Adjunto_VariasTablasEnUnaPeticion()
+        {
+            string documento = Unico("adj") + ".txt";
+            string equipo = Unico("adj") + ".txt";
+            // One body with two table keys: each table's entry is written under its own folder
+            // and recorded with its own tabla.
+            var r = m_sitio.Enviar("POST", "api/util/adjunto", new JObject {
+                { "doc_documento_ot", new JArray(Entrada(4105, null, "orden", new byte[] { 1, 2 }, documento)) },
+                { "equ_equipo", new JArray(Entrada(4106, null, "placa", new byte[] { 3, 4, 5 }, equipo)) } }, m_sitio.Token());
+            var respuestas = (JArray)r.Json;
+            Assert.Equal(2, respuestas.Count);
+            Assert.Equal(200, (int)respuestas.Single(x => (string)x["descripcion"] == "orden")["respuesta"]);
+            Assert.Equal(200, (int)respuestas.Single(x => (string)x["descripcion"] == "placa")["respuesta"]);
+            Assert.Equal(2, File.ReadAllBytes(Path.Combine(m_str_sitio, "archivos", "doc_documento_ot", "4105", documento)).Length);
+            Assert.Equal(3, File.ReadAllBytes(Path.Combine(m_str_sitio, "archivos", "equ_equipo", "4106", equipo)).Length);
+            Assert.Equal("4105\tdoc_documento_ot", m_sitio.Sql($"select idObjeto, tabla from gen_archivo where archivo = '{documento}'"));
+            Assert.Equal("4106\tequ_equipo", m_sitio.Sql($"select idObjeto, tabla from gen_archivo where archivo = '{equipo}'"));
+        }
     }
 }
